An imported Passwords & Pins row whose title column is empty becomes a card without a title, which is hard to find among the others. Such a card should take its title from the row's web address, user name or e-mail, but never from a secret.

AddLine passes papFields[TITLE_INDEX] straight to SetTitle, so a row with nothing in column 1 produces a card with an empty title. The same row often holds something that identifies it, because FIELD_NAMES shows that the format carries an e-mail, a user name and a web address next to the password or PIN. The import can use one of these values when the title is empty.

I prefer the web address, then the user name, then the e-mail, since the address usually says best what the entry is for. A fixed placeholder title would be simpler, but several untitled rows would then look the same. Taking the first non-empty pair in column order would be wrong, because it could reach Password/PIN, and a title is probably displayed openly. The order therefore lives in its own array of indexes into FIELD_NAMES, and index 2 is absent from it.

A pair can also carry its own name in the column after its value, so the user name position may really hold a PIN. I only accept a pair whose name is empty or equal to its default label. With an empty title, "alice" in column 4 and columns 2, 5, 8 and 9 empty, SetTitle gets "" today and will get "alice". If column 4 holds "4711", column 5 says "PIN" and columns 2 and 8 are empty, the title stays "" as it is now.

The highest column this lookup reads is 9, and the length check above already guarantees column 10. A row that has a title keeps it unchanged, and a row with no usable value still gets an empty title. The summary at the top of the file should mention the new rule. A test should pin down the preference order, an existing title being kept, and both a filled Password/PIN column and a renamed pair never becoming the title.

@@ -1,8 +1,8 @@
 /*
  * Imports a semicolon-separated UTF-8 export, skipping its first line, and turns each row of at
  * least 11 columns into a green card. AddLine reads the title from column 1, four value/name
- * column pairs as fields and column 10 as the notes. A row that throws is handed to D.Error, and
- * the next row is read.
+ * column pairs as fields and column 10 as the notes. A row without a title is named after its web
+ * address, user name or e-mail. A row that throws is handed to D.Error, and the next row is read.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +27,9 @@
 
         // Fields
         private static readonly string[] FIELD_NAMES = {"E-Mail", "User Name", "Password/PIN", "Web Address"};
+        // Indexes into FIELD_NAMES of the fields that can replace an empty title, in order of
+        // preference. Password/PIN must never be listed here.
+        private static readonly int[] TITLE_FALLBACK_FIELDS = {3, 1, 0};
 
         private const int TITLE_INDEX = 1;
         private const int FIELD_COUNT = 4;
@@ -65,8 +68,18 @@
             // dropped.
             if (papFields.Length <= NOTES_INDEX) return;
 
+            // An empty title is replaced by the first non-empty fallback value. A renamed field is
+            // passed over, because it may hold a secret.
+            var title = papFields[TITLE_INDEX];
+            foreach (int index in TITLE_FALLBACK_FIELDS)
+            {
+                if (!string.IsNullOrEmpty(title)) break;
+                var name = papFields[(index + 1)*2 + 1];
+                if (string.IsNullOrEmpty(name) || name == FIELD_NAMES[index]) title = papFields[(index + 1)*2];
+            }
+
             var builder = new XCard.Builder()
-                .SetTitle(papFields[TITLE_INDEX])
+                .SetTitle(title)
                 .SetSymbol("web_site")
                 .SetColor("green")
                 .ResetUseWebsiteIcon();
